The watchlist test only shows that removal works for the series and the collection. Each removal check is a wait for an id to be absent. If the seed data ever lacks one of those ids, the wait passes at once, before the tap has done anything. The test should show that the seed holds all three entries and that every kind toggles both ways. It should also show that an episode's button never puts the episode itself on the list.

The test reads a live reference to Anna's watchlist and taps `button_watchlist` on a movie, an episode and a collection. After each tap it waits for a condition on that list. For the movie it checks both directions: absent after the first tap, present after the second. For the episode and the collection it only waits for `watchlist.All(e => e.Id != ...)`. Nothing checks what the list holds before the taps; the only hint is a comment claiming the seed already has the movie. That makes the test logic unsound. An "absent" condition is already true when the id was never there, and `WaitFor` returns as soon as its condition holds, which can be before the tap reaches the backend.

Take the collection as an example. Suppose the seed holds `c-award-winners`. Today the tap removes it and the wait succeeds, which is right. Now suppose the seed lost that entry, or the button silently did nothing. The first poll of `All(e => e.Id != "c-award-winners")` is already true, so the test passes and proves nothing. The series works the same way. If `s-harbour` is missing from the seed and the episode's button posts something unrelated, the assertion on `s-harbour` still passes.

I fix this in two places. First, I assert right after taking the watchlist reference that all three ids (`m-lighthouse`, `s-harbour`, `c-award-winners`) are on it. Every later "absent" wait then starts from a known "present" state. I also update the episode comment, since that block now makes two assertions on the series id. Second, the episode and collection blocks get the same second tap and "present again" wait that the movie block already has. That turns them into real toggles and matches the test's name. The episode block also asserts that `e-harbour-2-1` never appears on the list. That pins down the documented rule that an episode's button acts on its series, not on the episode.

I considered checking the initial state inside each block just before its tap. The list is live, though, and the earlier blocks never touch the series or collection ids. One check of the seed up front is enough and keeps each block focused on the toggle. I use xUnit's `Assert.Contains` and `Assert.DoesNotContain` with a predicate. Both read the list once and fail right away with the collection in the message, which is clearer than wrapping a one-off check in `WaitFor`. The episode-id check comes after the re-add wait has succeeded, so both taps have been handled by then.

None of the existing checks gets looser. The movie's two waits stay as they are. The series and collection removal waits stay and are now backed by the seed check. Each block ends with its entry back on the list, so the backend's state at the end of the test equals the seed. The `using` on the backend still isolates this test from the others.

@@ -69,6 +69,12 @@
             // This is a live reference to the seed user's list, so each `WaitFor` below sees the
             // backend's changes as they happen.
             var watchlist = backend.User("anna@").Watchlist;
+            // Every toggle below starts by removing, so the seed must hold all three ids.
+            // Otherwise a first "absent" wait would pass at once, before the tap has reached the
+            // backend.
+            Assert.Contains(watchlist, e => e.Id == "m-lighthouse");
+            Assert.Contains(watchlist, e => e.Id == "s-harbour");
+            Assert.Contains(watchlist, e => e.Id == "c-award-winners");
 
             host.Open(Resource.Id.action_any_to_movie, "IdOrUriId", "m-lighthouse");
             host.Tap("button_watchlist");
@@ -80,14 +86,20 @@
 
             // An episode's watchlist button works on its series.
             host.Open(Resource.Id.action_any_to_episode, "EpisodeIdOrUriId", "e-harbour-2-1");
-            // The assertion is on the series id `s-harbour`, not on the episode id that was
-            // opened.
+            // The assertions are on the series id `s-harbour`, not on the episode id that was
+            // opened. The first tap removes the series and the second adds it back.
             host.Tap("button_watchlist");
             Assert.True(host.WaitFor(() => watchlist.All(e => e.Id != "s-harbour")));
+            host.Tap("button_watchlist");
+            Assert.True(host.WaitFor(() => watchlist.Any(e => e.Id == "s-harbour")));
+            // Neither tap may put the episode itself on the watchlist.
+            Assert.DoesNotContain(watchlist, e => e.Id == "e-harbour-2-1");
 
             host.Open(Resource.Id.action_any_to_collection, "IdOrUriId", "c-award-winners");
             host.Tap("button_watchlist");
             Assert.True(host.WaitFor(() => watchlist.All(e => e.Id != "c-award-winners")));
+            host.Tap("button_watchlist");
+            Assert.True(host.WaitFor(() => watchlist.Any(e => e.Id == "c-award-winners")));
         }
 
         [Fact]
